Void, hasten and raise share one remembered dish, and it outlives its purpose. A dish chosen in the picker becomes the target of the next command without any question, even after the item list has been reloaded. If the remembered dish does not suit the command, nothing happens at all. A choice in the picker should count only for the command that asked. An unsuitable selection should lead to the picker, and staff should be told when no dish qualifies. Reloading the list should leave nothing selected. A suitable selected row must still be used directly.

The three item commands all hang on SelectedTransItem. Each one opens the picker only when that property is null, then tests the property against its own filter and acts if the test passes. The picker callback writes its answer into the same property. So one slot serves two purposes: the row the user has selected on the screen, and the answer to a question that one command asked.

Nothing in these methods ever empties the slot. The comment above the property says as much: it is not cleared after a command, and setting it raises no change notification. Once a dish has been picked, every later command finds a value that is not null and never asks again. Because there is no notification, a view bound to the property has no way to learn of the picked dish either, so the user probably has no sign of which dish the next key will hit.

Take a bill with a fish whose TransItemTypeId is Food and whose PrepareType is Prepare, and nothing selected. The user types C, gets the picker and chooses the fish, and a HastenOrder goes out for it. The user types C again, meaning another dish. Today SelectedTransItem still holds the fish, the filter passes, and a second HastenOrder goes out for the fish without a question. With the new code the property is still null after the first command, so the second C opens the picker again.

Raising is worse, because it reloads the list. After a dish with PrepareType MakeBeforeEat is raised, GetTransactionItems clears TransactionItems and fills it with new OrderedTransItemModel objects. A dish that came from the picker stays in SelectedTransItem as the old object, with the old PrepareType. A second Q tests that old object, finds MakeBeforeEat, and sends RaiseTransactionItem for the same TransactionItemId, whatever the reloaded list now says about it.

The opposite failure is silence. Suppose the selected row is a package and the user types C. The property is not null, so no picker opens; the filter rejects a package, so no command is sent. The screen does nothing and gives no reason. The same happens with T on anything that is not Food, and with Q on a dish that is not MakeBeforeEat. Under the new code each of these cases opens the picker with the dishes the command can act on.

I separate the two purposes. SelectedTransItem keeps the screen's selection only, and the picker hands its answer back to the command that asked as a local value. A single method, GetCommandTransItem, decides the target: the selected row if the command's condition accepts it, otherwise whatever the user picks from the rows that qualify. The commands then need only a null check before they act.

This also leaves each filter written once per command. At present the condition stands twice in every method, first on the collection for the picker and then on the selection as a guard, and the raise method even lists its two parts in a different order. One condition applied both to the selected row and to the candidates cannot drift apart.

The smaller repair would be to set SelectedTransItem to null at the end of each command. I decide against it because it would also throw away a row the user selected deliberately, for instance to hasten a dish and then void it. It would also have to cover every way out of a command, including an exception from the service and a cancelled void reason. Not storing the picked dish at all avoids those cases.

For reloads I do clear the selection. Both GetTransactionItems and GetReceipt rebuild the collection from fresh objects, so a reference to an old one describes a row that is gone. I consider finding the same TransactionItemId in the new list and selecting that instead, but after a raise or a void this would leave the dish just handled as the target of the next key, which is the surprise I want to remove. One method that replaces the items and resets the selection serves both loads, so neither can forget it.

The property gains a change notification because the view model itself now sets it to null. A bound view that still shows a highlighted row would otherwise disagree with the model. Its name, type and public setter stay, so whatever assigns it today keeps working. GetTransactionItems is public too and keeps its signature; a caller outside the view model would notice only that the selection is empty afterwards.

When no row qualifies, today's code still opens the picker, with an empty list. If the user confirms that dialog, the callback calls First on the selected rows, which probably throws when there are none. The new code checks the candidates beforehand and shows a short message with the command's name as its caption, then stops. For C on a bill that holds only packages, that means one message, no empty dialog and no command.

The commands already depend on the picker answering before Publish returns, since they test the selection straight after opening it. I keep that assumption: ShowItemSelectForm returns the dish its callback captured, or null if the result is not true. If the dialog ever stops being modal, the command would see null and do nothing, whereas today it does nothing on the first key and acts on the remembered dish on the next. Passing the action into the picker would survive such a change, but it would turn all three commands inside out for a case that does not arise now.

The candidates are put into a list before the picker gets them. Today a lazy query over TransactionItems is passed along, and it could be enumerated again while the dialog is open. I need the count anyway to decide on the message, and a fixed list means the dialog shows exactly the rows that were counted. The columns, headers and dialog title are not touched.

Tests should pin the choice of target with an event aggregator whose lookup subscriber answers at once. Picking a dish for C must leave SelectedTransItem null and must ask again on the next C. A selected dish with PrepareType Prepare must be hastened without any lookup event and stay selected. A selected package must lead to a lookup that holds only qualifying rows, and a cancelled lookup must send nothing. After a raise and after a confirmed void, SelectedTransItem must be null. The message for an empty set of candidates goes straight to MessageBox, so that branch is easier to check by hand.

@@ -70,12 +70,24 @@
 
         public ObservableCollection<OrderedTransItemModel> TransactionItems { get; set; }
 
-        /// <summary>
-        /// Shared by the void, hasten and raise commands, which ask ShowItemSelectForm to fill it
-        /// when it is null. It is not cleared after a command, and setting it raises no change
-        /// notification.
-        /// </summary>
-        public OrderedTransItemModel SelectedTransItem { get; set; }
+        private OrderedTransItemModel _selectedTransItem;
+        /// <summary>
+        /// The row selected on this screen. The void, hasten and raise commands act on it when it
+        /// suits them and otherwise ask through ShowItemSelectForm, whose answer is never stored
+        /// here. Reloading the item list resets it to null.
+        /// </summary>
+        public OrderedTransItemModel SelectedTransItem
+        {
+            get
+            {
+                return _selectedTransItem;
+            }
+            set
+            {
+                _selectedTransItem = value;
+                this.NotifyPropertyChanged("SelectedTransItem");
+            }
+        }
 
         private string _serialNumber;//流水号
         public string SerialNumber
@@ -347,11 +359,7 @@
                 // OrderedTransItemModel. Unlike GetReceipt, it leaves the header amounts
                 // untouched.
                 IList<TransactionItem> trans = service.GetTransactionItemConfirmedByTransId(this.TransactionId);
-                TransactionItems.Clear();
-                foreach (var t in trans)
-                {
-                    TransactionItems.Add(new OrderedTransItemModel(t));
-                }
+                ReplaceTransactionItems(trans.Select(t => new OrderedTransItemModel(t)));
             }
             finally
             {
@@ -364,16 +372,11 @@
         /// </summary>
         private void VoidItemClick()
         {
-            if (SelectedTransItem == null)
-            {
-                // With nothing selected, the picker is offered only food items.
-                ShowItemSelectForm(TransactionItems.Where(g => g.TransItemTypeId == TransItemTypeEnum.Food));
-            }
-            // Checks the selection again after the picker, so the void-reason dialog opens only
-            // for a selected food item. A selected item of another type does nothing.
-            if (SelectedTransItem != null && SelectedTransItem.TransItemTypeId == TransItemTypeEnum.Food)
-            {
-                eventAggregator.GetEvent<ShowVoidReasonViewEvent>().Publish(new ShowVoidReasonViewHandler(SelectedTransItem, (result) =>
+            // Only food items can be voided, so the void-reason dialog opens for nothing else.
+            OrderedTransItemModel item = GetCommandTransItem("销品", g => g.TransItemTypeId == TransItemTypeEnum.Food);
+            if (item != null)
+            {
+                eventAggregator.GetEvent<ShowVoidReasonViewEvent>().Publish(new ShowVoidReasonViewHandler(item, (result) =>
                     {
                         //刷新项目列表
                         if (result)
@@ -392,13 +395,9 @@
         /// </summary>
         private void HastenOrderClick()
         {
-            if (SelectedTransItem == null)
-            {
-                // Hastening applies only to non-package items whose prepare type is Prepare, and
-                // the same filter guards the command below.
-                this.ShowItemSelectForm(TransactionItems.Where(g => g.TransItemTypeId != TransItemTypeEnum.Package && g.PrepareType == ItemPrepareTypeEnum.Prepare));
-            }
-            if (SelectedTransItem != null && SelectedTransItem.TransItemTypeId != TransItemTypeEnum.Package && SelectedTransItem.PrepareType == ItemPrepareTypeEnum.Prepare)
+            // Hastening applies only to non-package items whose prepare type is Prepare.
+            OrderedTransItemModel item = GetCommandTransItem("催菜", g => g.TransItemTypeId != TransItemTypeEnum.Package && g.PrepareType == ItemPrepareTypeEnum.Prepare);
+            if (item != null)
             {
                 IRSTRestaurantDomainService service = DoaminServiceAgencyFactory.GetDomainServiceAgency();
                 try
@@ -406,7 +405,7 @@
                     HastenOrder cmd = new HastenOrder()
                     {
                         TransactionId = TransactionId,
-                        TransactionItemId = SelectedTransItem.TransactionItemId
+                        TransactionItemId = item.TransactionItemId
                     };
                     service.ExecuteHastenOrderCmd(cmd);
                 }
@@ -422,13 +421,9 @@
         /// </summary>
         private void RaiseOrderClick()
         {
-            if (SelectedTransItem == null)
-            {
-                // Raising applies only to non-package items whose prepare type is MakeBeforeEat,
-                // and the check below repeats that filter.
-                this.ShowItemSelectForm(TransactionItems.Where(g => g.TransItemTypeId != TransItemTypeEnum.Package && g.PrepareType == ItemPrepareTypeEnum.MakeBeforeEat));
-            }
-            if (SelectedTransItem != null && SelectedTransItem.PrepareType == ItemPrepareTypeEnum.MakeBeforeEat && SelectedTransItem.TransItemTypeId != TransItemTypeEnum.Package)
+            // Raising applies only to non-package items whose prepare type is MakeBeforeEat.
+            OrderedTransItemModel item = GetCommandTransItem("起菜", g => g.TransItemTypeId != TransItemTypeEnum.Package && g.PrepareType == ItemPrepareTypeEnum.MakeBeforeEat);
+            if (item != null)
             {
                 IRSTRestaurantDomainService service = DoaminServiceAgencyFactory.GetDomainServiceAgency();
                 try
@@ -436,7 +431,7 @@
                     RaiseTransactionItem cmd = new RaiseTransactionItem()
                     {
                         TransactionId = TransactionId,
-                        TransactionItemId = SelectedTransItem.TransactionItemId
+                        TransactionItemId = item.TransactionItemId
                     };
                     service.ExecuteRaiseTransactionItemCmd(cmd);
                     // Reloads only the confirmed items after the raise, leaving the header totals
@@ -451,8 +446,54 @@
             }
         }
 
-        private void ShowItemSelectForm(IEnumerable transactionItems)
-        {
+        /// <summary>
+        /// 替换交易项列表
+        /// </summary>
+        /// <param name="items"></param>
+        private void ReplaceTransactionItems(IEnumerable<OrderedTransItemModel> items)
+        {
+            // The selected row belongs to the list being replaced, so it must not stay the target
+            // of the next command.
+            SelectedTransItem = null;
+            TransactionItems.Clear();
+            foreach (var item in items)
+            {
+                TransactionItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 取得命令要处理的菜品
+        /// </summary>
+        /// <param name="commandTitle">命令名称</param>
+        /// <param name="canApply">命令适用的菜品条件</param>
+        /// <returns>没有适用的菜品或用户取消选择时返回null</returns>
+        private OrderedTransItemModel GetCommandTransItem(string commandTitle, Func<OrderedTransItemModel, bool> canApply)
+        {
+            // A selected row that suits the command is used without asking.
+            if (SelectedTransItem != null && canApply(SelectedTransItem))
+            {
+                return SelectedTransItem;
+            }
+
+            List<OrderedTransItemModel> candidates = TransactionItems.Where(canApply).ToList();
+            if (candidates.Count == 0)
+            {
+                // An empty picker would tell the user nothing.
+                System.Windows.MessageBox.Show("没有可以" + commandTitle + "的菜品。", commandTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            return ShowItemSelectForm(candidates);
+        }
+
+        /// <summary>
+        /// 显示菜品选择界面
+        /// </summary>
+        /// <param name="transactionItems"></param>
+        /// <returns>用户取消选择时返回null</returns>
+        private OrderedTransItemModel ShowItemSelectForm(IEnumerable transactionItems)
+        {
+            OrderedTransItemModel pickedItem = null;
             // The two lists are parallel: entry i of displayColumnsTitle is the header for the
             // property named by entry i of displayColumns. Extend them together.
             List<string> displayColumns = new List<string>();
@@ -469,13 +510,14 @@
                                 {
                                     if (result != null && result == true)
                                     {
-                                        // Takes the first selected row as the current item. The
-                                        // cast requires the passed collection to hold
-                                        // OrderedTransItemModel objects, which all three callers
-                                        // supply.
-                                        this.SelectedTransItem = (OrderedTransItemModel)selectedItems.First(); //获得用户选择的行
+                                        // Hands the first selected row back to the caller only.
+                                        // The cast requires the passed collection to hold
+                                        // OrderedTransItemModel objects, which
+                                        // GetCommandTransItem supplies.
+                                        pickedItem = (OrderedTransItemModel)selectedItems.First(); //获得用户选择的行
                                     }
                                 }));
+            return pickedItem;
 
         }
 
@@ -497,11 +539,7 @@
                 this.TotalItemConsumptionAmount = Transaction.TotalItemConsumptionAmount.GetValueOrDefault(0);
                 // The item list is rebuilt from the receipt, replacing whatever
                 // GetTransactionItems or a previous load put there.
-                this.TransactionItems.Clear();
-                foreach (var t in receipt.TransactionItems)
-                {
-                    this.TransactionItems.Add(new OrderedTransItemModel(t));
-                }
+                this.ReplaceTransactionItems(receipt.TransactionItems.Select(t => new OrderedTransItemModel(t)));
             }
             finally
             {
